The JSON writer can only produce compact text, with the whole value on one line. That is right for sending data, but when a reply is written to the log, as several screens do, a nested object becomes one long line that is very hard to read. We want a way to turn a JSON value into indented text: one item or key per line, nested levels set in by two spaces, a space after each colon, empty arrays and objects kept short, and non-ASCII characters left readable. The existing compact output must stay exactly as it is, because callers may send or store it.

Both public writers, ToString and ToStringForJS, create a StringBuilder, hand it to the private Write and return the result. The only thing they can tell Write is whether non-ASCII characters are to be escaped. Write puts a bare comma between items, a quote and colon after each key, and nothing else, so the layout is fixed: everything lands on one line. For a payload that is the right form. But I know that FriendHeadRobInfo passes ToStringForJS output to BJDebug.Log and SocietyOccupyPanel does the same with ToString, and there a person has to read the text.

I want a third public method, ToIndentedString, beside the other two, and leave both of those with the output they have. Changing ToString itself to indent would be shorter, but its text may well go to a server or into saved data, and whitespace there would cost bytes and could upset anything that compares strings. A separate name makes the choice visible at the call, and the logging callers can move over one at a time when someone wants that.

The other route is to re-format the compact text afterwards, breaking at commas and brackets. That needs a second scanner that knows when it is inside a string, since a comma or a brace in a string value must not start a new line. Write already walks the tree and knows exactly where each item begins and ends, so the layout belongs there. A copy of Write for the indented form would also work, but then every later change to how a value is written would have to be made twice.

So Write takes one more argument, the nesting depth, with a negative number meaning compact. ToString and ToStringForJS pass -1 and the new method passes 0. Inside, the depth for children is one more than the current one, unless it is negative, in which case it is passed on as it is; otherwise -1 would turn into 0 at the first nested level and compact output would start to indent halfway down. A small helper, NewLine, adds a line feed and two spaces per level, and returns at once for a negative depth. I make the argument required instead of giving it a default, because a recursive call that forgot it would silently fall back to compact text.

Take an object with "a" holding the array 1, 2 and "b" holding an empty object. Today ToString gives {"a":[1,2],"b":{}}, and with -1 passed down it gives the same characters afterwards, because the helper adds nothing and the colon keeps its short form. The indented form has an opening brace alone on the first line, then "a": [ set in by two spaces, then 1, and 2 on their own lines set in by four, then ], at two spaces, then "b": {} at two spaces, and the closing brace at the margin.

Empty containers need care. The line break before a closing bracket must appear only if something was written between the brackets, or an empty array would spread over two lines. For arrays I test items.Count, and for objects the existing first flag already says whether any key came out. Scalars are untouched: a top-level number or string reads the same in both forms, and a C# null still gives null.

Two smaller choices remain. The line break is a plain line feed, not Environment.NewLine, so the text is the same on every platform. The new method passes false for the escaping argument, as ToString does, since readable text is the point and \uXXXX sequences would work against it. The class summary says that writing happens without any whitespace, which stops being true, so I correct that sentence too.

A test should pin the exact indented text of the example above, including the empty object, and [] and {} on their own at the top level. It should also check that ToString and ToStringForJS give unchanged text for a value nested at least two levels deep, since that is where a wrongly computed child depth would show. Parsing the indented text again and comparing its compact form with the original would be a good last check; JSON allows whitespace between tokens, so the reader should probably accept it as it stands.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Reading is a recursive descent over the text: each parser takes the shared position by ref
 	/// and leaves it just past what it consumed. Writing walks the value tree into one
-	/// StringBuilder without any whitespace.
+	/// StringBuilder, without any whitespace between tokens except in the indented form.
 	/// </summary>
 	public static class JsonUtility
 	{
@@ -40,7 +40,7 @@
 		public static string ToString(JsonValue value)
 		{
 			StringBuilder sb = new StringBuilder();
-			Write(sb, value, false);
+			Write(sb, value, false, -1);
 			return sb.ToString();
 		}
 
@@ -48,7 +48,16 @@
 		public static string ToStringForJS(JsonValue value)
 		{
 			StringBuilder sb = new StringBuilder();
-			Write(sb, value, true);
+			Write(sb, value, true, -1);
+			return sb.ToString();
+		}
+
+		// As ToString, but laid out for reading: one item or key per line, two spaces per level.
+		// Empty arrays and objects stay [] and {}.
+		public static string ToIndentedString(JsonValue value)
+		{
+			StringBuilder sb = new StringBuilder();
+			Write(sb, value, false, 0);
 			return sb.ToString();
 		}
 
@@ -157,9 +166,20 @@
 			return v.IsNull() ? null : v;
 		}
 
-		private static void Write(StringBuilder sb, JsonValue v, bool ascii)
+		// Starts a line at the given nesting level; a negative depth means compact output and
+		// adds nothing.
+		private static void NewLine(StringBuilder sb, int depth)
+		{
+			if (depth < 0) return;
+			sb.Append('\n').Append(' ', depth * 2);
+		}
+
+		// depth is the nesting level of v in indented output, or negative for compact output.
+		private static void Write(StringBuilder sb, JsonValue v, bool ascii, int depth)
 		{
 			if (v == null) { sb.Append("null"); return; }
+			// Compact output stays negative all the way down.
+			int inner = depth < 0 ? depth : depth + 1;
 			switch (v.GetJsonType())
 			{
 				case JsonType.Null: sb.Append("null"); break;
@@ -178,8 +198,10 @@
 					for (int i = 0; i < items.Count; i++)
 					{
 						if (i > 0) sb.Append(',');
-						Write(sb, items[i], ascii);
+						NewLine(sb, inner);
+						Write(sb, items[i], ascii, inner);
 					}
+					if (items.Count > 0) NewLine(sb, depth);
 					sb.Append(']');
 					break;
 				case JsonType.Object:
@@ -190,11 +212,14 @@
 					{
 						if (!first) sb.Append(',');
 						first = false;
+						NewLine(sb, inner);
 						sb.Append('"');
 						WriteEscaped(sb, kv.Key, ascii);
-						sb.Append("\":");
-						Write(sb, kv.Value, ascii);
+						sb.Append(depth < 0 ? "\":" : "\": ");
+						Write(sb, kv.Value, ascii, inner);
 					}
+					// first is still true for an empty object, which stays {}.
+					if (!first) NewLine(sb, depth);
 					sb.Append('}');
 					break;
 			}
